The save dialog accepts titles it should not. It keeps leading and trailing spaces, so " Notes" is stored as a separate title next to "Notes". It treats titles that differ only in case as different texts. It lets the user type "LastText", the marker for an unsaved text, so the named text later counts as unsaved again. A quick second tap on Save can also start a second save while the first is still running. Titles should be checked the way a user reads them, and each tap should lead to at most one save.

Today the Save handler reads `ent.Text` as it is and runs three checks. The first rejects an empty or whitespace-only entry. The second closes the dialog without saving when `Annotation.SavedText.Title == ent.Text`. The third loads every saved text with `SavedText.GetList()` and refuses the title if any record has exactly that `Title`. After that it writes `ent.Text` into the title and calls either `SaveNew` or `SaveEdit`. Every comparison is an ordinal `==` on the raw entry text, and the raw text is what gets stored.

The first weakness is whitespace. Take a saved text titled "Notes" that the user opens and saves again with "Notes " in the box. The unchanged-title check fails because "Notes " is not equal to "Notes". The duplicate check also passes, since no record is titled "Notes ". The text is then renamed to "Notes ", and the list now shows what looks like the same title. If the same text is saved again as "Notes", it flips back. Spaces at either end are never meant as part of a title, so I trim the entry once at the start. From then on only the trimmed value is used, for the checks, for the stored `Title` and for the success toast.

The second weakness is case. "Notes" and "notes" pass the duplicate check as two separate titles, but a user reading the list cannot tell them apart in any useful way. I compare titles with a small static helper, `TitlesMatch`. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. It returns false when either side is null, so a stored record with no title cannot throw inside the `Any` lambda.

Making the duplicate check case-insensitive creates a new problem for renames. If the open text is "Notes" and the user wants "NOTES", the unchanged-title check still uses exact `==`, which is right, since a change in case is a real rename the user asked for. The duplicate scan would then find the text's own record and refuse the rename. So the scan has to skip the record being edited. I skip it by ID. Each item from `GetList()` probably has the same `ID` member that the handler already sets on `Annotation.SavedText`. I use `Equals` rather than `!=`, so the comparison behaves the same whether that member is a `Guid` or something looser.

Skipping by ID only makes sense for a text that already has its own record. For a text still titled "LastText", the handler creates a fresh record with `SaveNew` after setting its ID to `new Guid()`, so there is nothing to skip. That is why I compute `isLastText` before the duplicate scan and use it in the filter: when it is true, every record counts. Before, `isLastText` was read after the scan, just before the title is overwritten. Reading it earlier changes nothing about its value, because the title is only written further down. I reword the comment next to it so it no longer says "the next line".

The third weakness is the reserved marker. The dialog itself decides whether a text is unsaved by comparing its title with "LastText". If a user types exactly that, the text is stored with the marker title. The next time the dialog opens, it shows "Please enter a title" instead of the rename prompt. A later save then takes the `SaveNew` path again with its ID set to `new Guid()`, which probably leaves two records for one text. I reject any entry that matches the marker, ignoring case and spaces, with a toast that says the title is reserved. I also keep the dialog open, just as the other validation failures do. The literal appears in two places in the file, so I lift it into a private `UnsavedTitle` constant and use it in both. The comment at the prefill check now names the constant.

I check the reserved title before the unchanged-title shortcut on purpose. Take an unsaved text whose title is "LastText" and a user who types "LastText". Today the shortcut sees equal titles and closes the dialog quietly, so nothing is saved and the user gets no explanation. With the reserved check first, the user sees why the title is refused and can try again.

The last weakness is re-entry. The handler is `async` and awaits `GetList()` and then `SaveNew` or `SaveEdit`. A second tap during those awaits runs the handler again with the same entry text. For an unsaved text, both runs can pass the duplicate check before either record exists, and `SaveNew` then runs twice. I add a `saving` flag local to `ShowSaveDialog`, captured by the lambda. Each call to `ShowSaveDialog` creates a new button and a new handler, so a local is the right scope and no field is needed.

When the flag is set, the handler returns at once. It sets the flag and disables `btnSave` before any work starts. The `finally` block that already decides about `keepOpen` also clears the flag and enables the button again. That covers every exit path: validation failures, the unchanged-title shortcut, a normal save and the error path through `ShowErrorMessage`. The early return for a tap during a save sits before the `try`, so it never runs that `finally`. It leaves the flag and the button as the running save set them.

I looked at other approaches the code suggests and turned them down. Trimming only at the moment of storage would leave the checks comparing untrimmed text, so " Notes" could still slip past the duplicate scan as a rename. Keeping the duplicate scan case-sensitive and only adding trimming would be smaller, but it leaves the case problem that a user will hit just as easily. Putting the re-entry guard in a class field would work for one dialog but would survive across shows. The local flag ends with the handler it belongs to.

Callers do not need to change. The page still creates the view, subscribes to `TextSaved`, calls `ShowSaveDialog(this, alMain)` and later `HideSaveDialog()`. None of those signatures or their meaning change. `TextSaved` is still raised only after a successful save. The success toast now quotes the trimmed title, which is the title actually stored. The other toast texts stay as they are.

A few edge cases need checking. An entry of three spaces trims to an empty string and still gets "Please enter a title". A null `ent.Text` is handled by the `?.Trim()`. A saved text titled "Notes" with the entry " notes " goes through as a rename to "notes", because its own record is skipped. If another text is already titled "NOTES", the same entry is refused as a duplicate. A second tap while a save is awaiting does nothing, and the button becomes usable again once the first run ends.

A test should pin these down. Saving an existing "Notes" with "Notes " saves nothing, closes the dialog and raises no `TextSaved`. Renaming "Notes" to "NOTES" succeeds, while "NOTES" is refused when a different record holds "notes". Entering "lasttext" on an unsaved text keeps the dialog open and saves nothing. Two taps in quick succession lead to a single `SaveNew` call for an unsaved text.

@@ -20,6 +20,12 @@
 		/// Stays null until ShowSaveDialog runs, so HideSaveDialog does nothing before then.
 		/// </summary>
 		AbsoluteLayout AlParent;
+
+		/// <summary>
+		/// Title under which the current text is kept while it has not been saved under a name of
+		/// its own. A user title must never match it, or the text would count as unsaved again.
+		/// </summary>
+		const string UnsavedTitle = "LastText";
 
 
 
@@ -49,9 +55,9 @@
 				var ent = new Entry{ };
 
 				var title = "Please enter a title for the text";
-				// The title "LastText" marks a text not yet saved under its own name, so any other
+				// The title UnsavedTitle marks a text not yet saved under its own name, so any other
 				// title prefills the entry for renaming.
-				if(Annotation.SavedText.Title != "LastText")
+				if(Annotation.SavedText.Title != UnsavedTitle)
 				{
 					title = "Text already saved. Change the title to rename it";
 					ent.Text = Annotation.SavedText.Title;
@@ -62,35 +68,52 @@
 				st.AddChild(ent);
 
 				var btnSave = new PELMETRAButton("Save", false) { Large = true };
+				// Set while a save is running, so a second tap cannot save the same text twice.
+				var saving = false;
 				btnSave.Clicked += async (o, e) =>
 				{
+					if (saving)
+						return;
+					saving = true;
+					btnSave.IsEnabled = false;
+
 					// Only the validation failures set this, so the dialog stays open for another
 					// try and every other exit closes it.
 					var keepOpen = false;
 					try
 					{
-						if (string.IsNullOrWhiteSpace(ent.Text)) {
+						// Surrounding spaces are not part of the title.
+						var newTitle = ent.Text?.Trim();
+						if (string.IsNullOrEmpty(newTitle)) {
 							PELMETRAToast.Show("Please enter a title", true);
+							keepOpen = true;
+							return;
+						}
+						if (TitlesMatch(newTitle, UnsavedTitle))
+						{
+							PELMETRAToast.Show($"\"{newTitle}\" is reserved. Please choose another title", true);
 							keepOpen = true;
 							return;
 						}
 						// An unchanged title closes the dialog without saving or raising
 						// TextSaved.
-						if (Annotation.SavedText.Title == ent.Text)
+						if (Annotation.SavedText.Title == newTitle)
 							return;
 
+						// Read before the title is overwritten below.
+						var isLastText = Annotation.SavedText.Title == UnsavedTitle;
+
 						var allTexts = await SavedText.GetList();
-						if (allTexts.Any(n => n.Title == ent.Text))
+						// A text being renamed does not clash with its own record, so changing only
+						// the case of its title is a valid rename.
+						if (allTexts.Any(n => TitlesMatch(n.Title, newTitle) && (isLastText || !n.ID.Equals(Annotation.SavedText.ID))))
 						{
 							PELMETRAToast.Show("A text with this title already exists. Please choose another title", true);
 							keepOpen = true;
 							return;
 						}
 
-						// Read before the next line overwrites the title.
-						var isLastText = Annotation.SavedText.Title == "LastText";
-
-						Annotation.SavedText.Title = ent.Text;
+						Annotation.SavedText.Title = newTitle;
 						// Kept unless missing (NaN) or not positive.
 						if(double.IsNaN(Annotation.SavedText.Difficulty) || Annotation.SavedText.Difficulty <= 0)
 						{
@@ -106,7 +129,7 @@
 							await Annotation.SavedText.SaveEdit();
 						}
 
-						PELMETRAToast.Show($"Successfully saved \"{ent.Text}\"!", true);
+						PELMETRAToast.Show($"Successfully saved \"{newTitle}\"!", true);
 
 						TextSaved?.Invoke(this, new EventArgs());
 					}
@@ -114,6 +137,8 @@
 					{
 						await pParent.ShowErrorMessage("Error - text could not be saved", ex);
 					} finally { 
+						saving = false;
+						btnSave.IsEnabled = true;
 						if (!keepOpen)
 							HideSaveDialog();
 					}
@@ -148,5 +173,16 @@
 				AlParent.Children.Remove(this);
 			}
 		}
+
+		/// <summary>
+		/// Compares two titles the way a user reads them: ignoring surrounding spaces and case.
+		/// A missing title matches nothing.
+		/// </summary>
+		static bool TitlesMatch(string a, string b)
+		{
+			if (a == null || b == null)
+				return false;
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
